Outside control mode 0 the items window cannot be used. Nothing moves the row highlight, so the confirm button never picks an item. The USE/GIVE/EQUIP/GIVEx buttons also respond only to a mouse hovering over them. In pad or keyboard mode the player opens the window and can only back out.

The wanted behaviour:
- The up and down arrows step through the rows that can be selected and skip greyed-out ones.
- Confirm chooses the highlighted item, as it does today.
- Left and right move a visible focus between the enabled action buttons.
- Confirm on the already chosen row presses the focused button.

Mouse mode must behave exactly as before.

The window's input is split between two sources. In state 2, Run first calls RunJoy(dt). It then compares MouseOverOnChoice with CurrentChoice. If they differ and the debounce has run out, it takes the hovered row as the new choice. Otherwise, if bit 16 is down on a valid CurrentChoice, it writes that row into ItemBuilderScript.Current_IndexItemCarry and prepares the two action buttons. RunJoy is an empty stub. The hover the window reacts to comes from the cursor, and BuildWindow resets MouseOverOnChoice to -1 only when ControlMode is 0. In any other control mode nothing ever sets MouseOverOnChoice to a row. The slide-in only resets it to -1, CurrentChoice stays at -1, and the bit 16 branch, which needs CurrentChoice>=0, never fires. The action buttons are WindowButtonScript instances. They only set Clicked when the mouse is inside their 130 by 50 box while bit 16 is down. So outside mouse mode the window is inert except for the exit on bit 32 or the Back button.

The stub is clearly where pad handling was meant to go: it is called at exactly the right moment, before the hover comparison. I fill it in rather than adding a second path. The cleanest fit is for RunJoy to act as a virtual cursor that writes MouseOverOnChoice, the same field the mouse hover writes. The existing branch then promotes it into CurrentChoice, plays Sound_Change and restarts the 0.1 s debounce. Row sounds, highlight drawing in DisplayItem and the confirm logic all stay shared between the two modes. The alternative is to let RunJoy write CurrentChoice directly. That would duplicate the sound and debounce handling, and the next frame's hover comparison would fight it.

For the keys I use UnityEngine's Input.GetKey with the arrow KeyCodes, since the file already depends on UnityEngine. The only JoyButton bits this window interprets are 16 and 32, plus 1<<8 as a rebound flag, so I do not guess at direction bits. RunJoy does nothing in control mode 0 or while DelayCpt is above zero. Up or down asks a helper, NextSelectableRow, for the next row in that direction that has a count of 0 or more and passes IsValidForSelection, which mirrors the rows that are drawn and can take hover. If it finds one, the helper's result goes into MouseOverOnChoice. Starting from -1, down begins at the first row and up at the last one, so either key brings the cursor into the list. When no further row exists, the cursor stays put. Holding a key repeats at the debounce rate, because each accepted change sets DelayCpt back to 0.1.

A worked example helps. Take three rows where row 1 costs 4 AP with 3 AP left, which IsValidForSelection rejects. Today, in control mode 1, pressing anything leaves CurrentChoice at -1 and confirm is ignored. With the new lines, down from -1 lands on row 0 and Run moves CurrentChoice to 0 with the change sound. The next down skips row 1 and lands on row 2. A third down finds nothing below and leaves the cursor on row 2. Confirm then chooses row 2 through the unchanged branch.

Keeping the pad cursor between frames creates one hazard that the mouse path avoids by clearing every frame: a kept row can become unselectable. In BuildWindow the mode 0 reset stays as it is. An else branch for the other modes drops MouseOverOnChoice to -1 when it points at a row that no longer passes IsValidForSelection. The hover comparison then deselects as it would for a mouse leaving the row. So a pad user cannot confirm a row that the mouse could not hover.

The action buttons need a notion of focus. WindowButtonScript tracks hover only from the mouse box, and Enabled is private with no getter. I add a GetEnabled accessor and a Focused flag with SetFocused. In Update the glow condition becomes hover or focus while enabled. A focused button therefore lights up like a hovered one, but focus alone never sets Clicked. The click rule, needing hover, enabled, displayed and bit 16, stays as it is. SetEnabled and SetDisplayed still clear only click and hover. Focus is owned by the items window, which re-applies it whenever the buttons are rebuilt.

On the window side, a new ActionFocus field holds 0, 1 or -1. SetActionFocus moves it and refuses a missing or disabled button. FocusFirstAction runs right after PrepareTextButton when a new item is chosen, and only outside mode 0. It clears the focus and then puts it on the first enabled button. For gold with a stack of 7, GIVEx5 is enabled and GIVEx10 is not, so focus lands on button 0. A right arrow then does nothing, because button 1 is disabled. With a stack of 3 neither button is enabled and the focus stays -1. Left and right are only read when up and down are not held, and only once Current_IndexItemCarry is 0 or more. An accepted move plays Sound_Change and sets the debounce, so the focus cannot skip back and forth within one press.

Triggering the focused button reuses confirm. Today, bit 16 on the row that is already chosen does nothing beyond setting the debounce and the JOY_A rebound. In pad mode that same press now copies ActionFocus into a local PadAction. I declare it at the top of case 2, since C# switch sections share scope, and ExitCondition already lives there. After the two GetCliked tests, a PadAction of 0 or more whose button is still enabled becomes IndexOfButtonAction. The existing tail then sets the rebound bits, records the action, sets Current_ItemCarryNb to 1, 5 or 10, plays the validation sound and returns 2. As before, the exit check runs first and wins if bit 32 arrives on the same frame.

I set PadAction in the bit 16 branch rather than reading bit 16 again near the button tests. That branch resets DelayCpt to 0.1 on the same frame, so a second debounced read would always fail. Reading the bit without the debounce would fire the action on the very press that chose the item. Tying it to "the hovered row equals the chosen row" gives a natural two-step confirm: the first press chooses, the second press acts.

Mouse mode is untouched. RunJoy returns immediately there, and FocusFirstAction returns early, so no button is ever focused. PadAction stays -1, and BuildWindow's mode 0 reset is unchanged. WindowButtonScript behaves the same for every other window that uses it, because Focused defaults to false and nothing else calls SetFocused. AttackWindowScript and ChestItemWindowScript keep working as they do today. The public surface of ItemsWindowScript and the return codes of Run do not change.

There are a few edge cases. If Current_IndexItemCarry is already 0 or more when the window opens, the buttons are still hidden and disabled from Init. SetActionFocus refuses them, and the GetEnabled check on PadAction blocks a trigger. Moving the cursor onto another row and confirming chooses that row as today and re-runs FocusFirstAction. Confirming the chosen row with no focus leaves PadAction at -1, which keeps the old "nothing more" behaviour. RunJoy only runs in state 2, after the buttons exist and before the slide-out removes them, so the null checks in the helpers are only a safety margin.

A test should pin down several things:
- Down and up skip invalid rows.
- Down from -1 lands on the first selectable row, and up from -1 on the last.
- The cursor stops at either end instead of wrapping.
- An invalidated kept row resets to -1.
- Focus lands on the first enabled button after a choice and never on a disabled one.
- In pad mode, a second confirm on the chosen row returns 2 with the focused action and the right count.
- In control mode 0 the results match the current code frame for frame.

@@ -306,6 +306,9 @@
 		// then takes as deselection.
 		if(GameController.DataOption.ControlMode==0)
 			MouseOverOnChoice=-1;
+		else
+		if(MouseOverOnChoice>=0 && !IsValidForSelection(MouseOverOnChoice))
+			MouseOverOnChoice=-1;// pad: a kept row drops out once it can no longer be selected
 		
 		for(int n=0;n<GameScript.GameCharacters[gamecharacterindex].CarryItemsID.Length;n++)
 		{
@@ -328,8 +331,96 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pad focus on the action buttons: 0 or 1, or -1 when no button has the focus. Only used
+	/// when the control mode is not 0.
+	/// </summary>
+	int ActionFocus=-1;
+	
+	/// <summary>
+	/// Steps from row 'from' in direction dir (-1 up, 1 down) to the next row that can be
+	/// selected, or returns -1 if there is none. From -1, down starts at the first row and up at
+	/// the last one.
+	/// </summary>
+	int NextSelectableRow(int from,int dir)
+	{
+		int count=GameScript.GameCharacters[gamecharacterindex].CarryItemsID.Length;
+		int n=from+dir;
+		if(from<0) n=(dir>0)?0:count-1;
+		
+		while(n>=0 && n<count)
+		{
+			if(GameScript.GameCharacters[gamecharacterindex].CarryItemsNB[n]>=0 && IsValidForSelection(n))
+				return n;
+			n+=dir;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Moves the pad focus to action button n, or clears it with -1. A missing or disabled button
+	/// cannot take the focus.
+	/// </summary>
+	void SetActionFocus(int n)
+	{
+		if(n>=0 && (ButtonAction[n]==null || !ButtonAction[n].GetEnabled())) return;
+		
+		for(int b=0;b<2;b++)
+			if(ButtonAction[b] != null) ButtonAction[b].SetFocused(b==n);
+		ActionFocus=n;
+	}
+	
+	/// <summary>
+	/// In pad mode, gives the focus to the first enabled action button, or to none.
+	/// </summary>
+	void FocusFirstAction()
+	{
+		if(GameController.DataOption.ControlMode==0) return;
+		
+		SetActionFocus(-1);
+		for(int b=0;b<2;b++)
+		{
+			if(ButtonAction[b] != null && ButtonAction[b].GetEnabled())
+			{
+				SetActionFocus(b);
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Pad and keyboard control, used when the control mode is not 0: up and down move the hovered
+	/// row over selectable rows, and left and right move the focus between the enabled action
+	/// buttons once an item is chosen. It waits for the same debounce as the rest of Run.
+	/// </summary>
 	void RunJoy(float dt)
 	{
+		if(GameController.DataOption.ControlMode==0) return;
+		if(DelayCpt>0) return;
+		
+		int dir=0;
+		if(Input.GetKey(KeyCode.UpArrow)) dir=-1;
+		if(Input.GetKey(KeyCode.DownArrow)) dir=1;
+		if(dir!=0)
+		{
+			// Run takes the new row into CurrentChoice right after this call and restarts the
+			// debounce, so a held key repeats every 0.1 s.
+			int next=NextSelectableRow(MouseOverOnChoice,dir);
+			if(next>=0) MouseOverOnChoice=next;
+			return;
+		}
+		
+		if(ItemBuilderScript.Current_IndexItemCarry<0) return;
+		
+		int side=-1;
+		if(Input.GetKey(KeyCode.LeftArrow)) side=0;
+		if(Input.GetKey(KeyCode.RightArrow)) side=1;
+		if(side>=0 && side!=ActionFocus && ButtonAction[side] != null && ButtonAction[side].GetEnabled())
+		{
+			SetActionFocus(side);
+			GameController.PlayExtra2D(GameController.GCO.Sound_Change,0.5f,1f,0f);
+			DelayCpt=0.1f;
+		}
 	}
 	
 	/// <summary>
@@ -383,6 +474,8 @@
 			break;
 			
 			case 2:
+				// Focused action button pressed with the pad this frame, or -1.
+				int PadAction=-1;
 				RunJoy(dt);
 				
 				// A hover change takes precedence, so a click counts only on a frame where the
@@ -401,8 +494,13 @@
 					// it reports a click.
 					TheJoyScript.JoyRebond|=TheJoyScript.JOY_A;
 				
-					// Clicking the row that is already chosen does nothing more.
-					if(CurrentChoice!=ItemBuilderScript.Current_IndexItemCarry)
+					// With the mouse, clicking the row that is already chosen does nothing more; in
+					// pad mode it presses the focused action button instead.
+					if(CurrentChoice==ItemBuilderScript.Current_IndexItemCarry)
+					{
+						if(GameController.DataOption.ControlMode!=0) PadAction=ActionFocus;
+					}
+					else
 					{
 						ItemBuilderScript.Current_IndexItemCarry = CurrentChoice;
 					
@@ -412,6 +510,8 @@
 						// PrepareTextButton reads Current_IndexItemCarry, so it must run after the
 						// assignment above.
 						PrepareTextButton();
+						// In pad mode the first enabled action button takes the focus.
+						FocusFirstAction();
 					}
 				}
 
@@ -425,6 +525,8 @@
 				if(ButtonAction[0].GetCliked()) IndexOfButtonAction=0;
 				// If both buttons report a click, button 1 wins because it is tested last.
 				if(ButtonAction[1].GetCliked()) IndexOfButtonAction=1;
+				// A pad press on the focused button counts as its click.
+				if(PadAction>=0 && ButtonAction[PadAction].GetEnabled()) IndexOfButtonAction=PadAction;
 				
 				
 				if(ExitCondition) 
@@ -729,6 +831,21 @@
 		return MouseOver;
 	}
 	
+	public bool GetEnabled()
+	{
+		return Enabled;
+	}
+	
+	/// <summary>
+	/// Pad focus: a focused button glows as if hovered, but focus alone never clicks it.
+	/// </summary>
+	bool	Focused;
+	
+	public void SetFocused(bool n)
+	{
+		Focused=n;
+	}
+	
 	/// <summary>
 	/// Frees only this slot; TotalWindowButton is not decremented.
 	/// </summary>
@@ -765,7 +882,7 @@
 				MouseOver=true;
 			}
 
-			if(MouseOver && Enabled) ButtonOverLight=Mathf.Lerp(ButtonOverLight,1, dt*8);
+			if((MouseOver || Focused) && Enabled) ButtonOverLight=Mathf.Lerp(ButtonOverLight,1, dt*8);
 			else ButtonOverLight=Mathf.Lerp(ButtonOverLight,0, dt*8);
 			
 			if(MouseOver)
